NcDataGridView spells out the rule for naming the column of a property, with or without a prefix, twice: once when the columns are created and once when the rows are filled. If the two versions ever drift apart, values of nested objects silently vanish from the grid. The rule should exist in one place only, with column names and displayed data staying exactly as they are today.

TabellenSpaltenErzeugen and DatenreiheBefuellen each decide for themselves what a column is called. Both test their prefix with string.IsNullOrEmpty, format "{0}->{1}" when a prefix exists, and otherwise take vPropertyInfoItem.Name as it is. The two branches are identical in logic, and only a comment on each side says that they have to agree. That is a contract between two methods, and nothing in the code enforces it.

The contract matters because a mismatch makes no noise. After building the name, DatenreiheBefuellen checks pDataTable.Columns.Contains(vSpaltenName) and ignores the value when there is no such column, which is intended for properties such as the TKs. If someone changed the separator in only one of the two methods, every prefixed value would take that same path: no exception, just empty cells under correct headers. The comment above the branch in TabellenSpaltenErzeugen does not help either, because it talks about Feldinformation and the name shown in the interface, while the code below it builds the internal column name.

I move the rule into a private static method, SpaltenNamenErzeugen, which takes the prefix and the property name, and both methods call it. A shared constant for the format string would be smaller, but it would leave the prefix test duplicated, and that test is half of the rule. Passing finished names from the column step to the row step would remove the second computation altogether, but it would mean changing how the two methods hand data to each other, which is too much for a rule this small. The method is static because it depends only on its two arguments, and private because nobody outside the class needs it.

The results stay the same. With prefix "Kunde" and property "Name", both methods produce "Kunde->Name" today, and SpaltenNamenErzeugen returns "Kunde->Name" to both of them. With an empty prefix and property "ID", the present else branches give "ID", and the new method returns "ID" from its first return. A null prefix counts as no prefix before and after, since the test is still string.IsNullOrEmpty. In DatenreiheBefuellen, vSpaltenName is still assigned on every pass that reaches this point, so no name from an earlier property can leak into the next one.

Callers notice nothing: the automation view, for example, still hands its array to SetTOsAsDataSource, and neither a public signature nor a column name changes. The explanation of why the names must match moves to the new method, where the next person to touch the format will read it. A test should bind an object with a filled nested object and check that the prefixed column exists and that its cell holds the nested value, because this is the case a divergence would break. A second check on an unprefixed column such as "ID" would cover the other branch.

@@ -562,21 +562,7 @@
                 else // Standard-Spalte
                 {
 
-                    string vSpaltenName = string.Empty;
-                    
-                    /// wenn das Propertie Feldinformation hat den Wert holen, um den Name der Spalte
-                    /// in der Oberfläche zu ändern.
-                    if (!string.IsNullOrEmpty(pSpaltenNamenPrefix))
-                    {
-                        // The "->" form must match the name DatenreiheBefuellen builds, or the
-                        // values are not written. Prefix "Kunde" and property "Name" give the
-                        // column "Kunde->Name".
-                        vSpaltenName = string.Format("{0}->{1}", pSpaltenNamenPrefix, vPropertyInfoItem.Name);
-                    }
-                    else
-                    {
-                        vSpaltenName = vPropertyInfoItem.Name;
-                    }
+                    string vSpaltenName = SpaltenNamenErzeugen(pSpaltenNamenPrefix, vPropertyInfoItem.Name);
 
                     // The column type is the property type, so each value from DatenreiheBefuellen
                     // can be stored without conversion.
@@ -634,6 +620,20 @@
 		}
 
 		/// <summary>
+		/// Bildet den Namen der Tabellenspalte zu einem Property, bei InnerTOs mit vorangestelltem Prefix.
+		/// </summary>
+		private static string SpaltenNamenErzeugen(string pSpaltenNamenPrefix, string pPropertyName)
+		{
+			// Used both to create the columns and to fill the rows, because a value is only
+			// written when its column is found under the same name. Prefix "Kunde" and property
+			// "Name" give the column "Kunde->Name".
+			if (string.IsNullOrEmpty(pSpaltenNamenPrefix))
+				return pPropertyName;
+
+			return string.Format("{0}->{1}", pSpaltenNamenPrefix, pPropertyName);
+		}
+
+		/// <summary>
 		/// Hier wird zu jedem Property eine Datenzeile befüllt, um ein Binding am Datagridview für Anzeigezwecke zu ermöglichen
 		/// </summary>
 		/// <param name="pDatenReihe">ausgefüllte Datenzeile als Bezugsparameter</param>
@@ -680,16 +680,7 @@
 
 				///Spaltennamen mit Prefix belegen wenn dieser existiert.
                 
-                if (!string.IsNullOrEmpty(pSpaltenPrefix))
-                {
-                    // Builds the same "prefix->name" key as TabellenSpaltenErzeugen so the value
-                    // lands in the column made for it.
-                    vSpaltenName = string.Format("{0}->{1}", pSpaltenPrefix, vPropertyInfoItem.Name);
-                }
-                else
-                {
-                    vSpaltenName = vPropertyInfoItem.Name;
-                }
+                vSpaltenName = SpaltenNamenErzeugen(pSpaltenPrefix, vPropertyInfoItem.Name);
 
 				/// wenn der Datensatz die Spalte nicht hat ignorieren (z.b. TKs)
 				if (pDataTable.Columns.Contains(vSpaltenName))
